The minimum-bet tooltip can appear when it no longer applies. A notification request is checked against the lock state only when it is made, but its tooltips play later, once the widget gets focus. If progress unlocks in between, the player is still told to raise the bet. Two requests waiting at the same time can also show the tooltip twice for one lock. The tooltip should play only while progress is still locked and at most once per lock. Other notifications in the same request must still play in order. A request left with nothing to play should simply finish its focus.

The minimum-bet tooltip is governed by `_shouldShowBetNotification`. Its comment gives the contract: the flag is true while progress is locked and the tooltip has not been played yet, `LockProgress` sets it, and `UnlockProgress` and the playing of the tooltip clear it. The contract is sound, but the code consults the flag at only one of the two moments that matter.

That one moment is in `ShowManyNotifications`. It computes `toShow` from the flag: when the flag is true the caller's array goes through as it is, and when the flag is false every entry equal to `MinBetNotificationId` is filtered out. The method then asks for focus if `toShow` has any entries. At that point nothing has been played. The sequence is wrapped in a lambda, as the comment on `AskForFocus` says, and it runs only when the base class invokes it.

The second moment is in `ShowManyNotificationsTask`, where the tooltips actually play. When the loop meets `MinBetNotificationId` it sets `_shouldShowBetNotification` to false, but it never reads the flag first. It then looks the text up in `_tooltipTexts` and awaits `AnimateTooltip`. The flag is therefore written at play time and never checked, so a decision made at request time stands however much has changed since. This is the cause of the problem.

Take a request for "casino-guard.alert" and "MinBetNotification" made while progress is locked and the flag is true. Both ids pass the filter. Suppose `UnlockProgress` runs before the base class invokes the lambda, which clears the flag. Under the present lines the loop plays the alert, reaches the second id, sets an already false flag to false and plays the minimum-bet tooltip over unlocked progress. Under the new lines the alert plays exactly as before, the second id is refused because the flag is false, and the loop ends.

The second example needs no unlock at all. Two requests containing only "MinBetNotification" are made while the flag is true, and neither has started playing. Both pass the filter, since making a request does not clear the flag. Today both sequences play the tooltip, so the player sees the same message twice for one lock. With the new lines the first sequence finds the flag true, clears it and plays, while the second finds it false and completes without a tooltip.

The same gap exists inside a single sequence. A request is played strictly one tooltip after another, so an unlock can happen while an earlier tooltip is still being awaited. For that reason a single check at the start of `ShowManyNotificationsTask` is not enough. The check belongs inside the loop, immediately before each id is played, where it sees the state as it is after the previous await has finished.

I put the rule itself into one private predicate, `CanShowNotification`: any id other than `MinBetNotificationId` may always be shown, and that id may be shown only while `_shouldShowBetNotification` is true. `ShowManyNotifications` uses it as its filter, and the loop reaches it through `TryTakeNotification`, which also clears the flag when it lets the minimum-bet id through. Testing and clearing together, with no await between them, is what gives at most one showing per lock. Two separate copies of the condition could drift apart, which is close to how the present gap arises.

I keep the filter at request time instead of moving the whole decision to play time. It does something the later check cannot do: when the only id is a disarmed minimum-bet one, the widget never asks for focus. Without it, such a request would take focus just to show nothing. The two checks therefore have different jobs. The first avoids a pointless focus request, and the second makes sure that what is finally shown is still true.

Another route would be for `UnlockProgress` to withdraw requests that are already waiting. That would need a record of pending requests, and probably some support from the base class for taking back a focus request. It would also have to leave alone the other ids in a mixed request, such as the alert in the first example. Checking at play time needs no such record and handles mixed requests naturally, because only the one id is skipped.

One consequence remains and is acceptable. If a waiting request contains only the minimum-bet id and progress unlocks before it runs, the focus may still be granted, and its content then completes without playing anything. Callers can notice this as a focus with no tooltip. A wrong message is worse than an empty focus, and the loop already has a similar outcome for an id with no entry in `_tooltipTexts`, which is passed over without a tooltip.

Cancellation keeps its present order. The token is still tested first for each item, so a cancelled sequence returns before it can consume the flag, and a later request can still show the tooltip. Once the id has been taken, the flag is cleared before the animation is awaited, so an animation cancelled midway still counts as shown, just as the existing comment describes. I also leave a minimum-bet tooltip that is already on screen alone when progress unlocks. Cutting it short would depend on how the tooltip wrapper leaves its nodes after a cancellation, which would have to be checked separately.

Locking again needs a thought too. If progress unlocks and then locks again while a request is waiting, `LockProgress` arms the flag anew, and the waiting request may play the tooltip. That is correct, because progress really is locked at that moment and the tooltip has not yet been shown for this lock. Tying each request to the particular lock it came from would suppress a message that is true. There is also a small side effect in `ShowManyNotifications`: the filtered result is now always a new array, even when nothing is dropped. Its contents and order match what was passed in, so the same tooltips play.

Several comments have to follow the code. The one on `UnlockProgress` says that a pending request is filtered out by later calls, which does not describe what happens to a request that is already waiting, and it should say that the request is dropped when its turn comes. The comment on `MinBetNotificationId` lists the places that use the id and must now name the helpers. The file header, the flag's comment and the one on `AskForFocus` should also state that the flag is read again at play time, because that is what a later maintainer is most likely to miss.

A test should hold back the focus content, so that the request and the playing are separate steps. It should pin down four cases: an unlock between the two steps plays only the alert from the first example; an unlock during the alert also suppresses the minimum-bet tooltip; two waiting requests in one lock play it once; and a request that stays locked plays both tooltips in order. A fifth case worth having is a token cancelled before the sequence starts, after which a new request in the same lock still shows the tooltip.

@@ -4,8 +4,10 @@
  * methods, and these either write texts into nodes or post named events to the nodes' state
  * machines. Notification ids are turned into focus requests whose content plays tooltips one after
  * another. Two flags link LockProgress and UnlockProgress to whether the minimum-bet tooltip may
- * be shown. Node fields must be resolved by InitializeComponents before the constructor body reads
- * them, and Dispose unhooks handlers before it raises Disposing.
+ * be shown; this is checked when a request is made and again when its tooltips play, because the
+ * lock can change while the request waits for focus. Node fields must be resolved by
+ * InitializeComponents before the constructor body reads them, and Dispose unhooks handlers before
+ * it raises Disposing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,8 @@
         /// <summary>
         /// True while progress is locked and the minimum-bet tooltip has not been played yet.
         /// LockProgress sets it, while UnlockProgress and the playing of that tooltip clear it.
+        /// It can change between a request and the moment its tooltips play, so it is read through
+        /// CanShowNotification at both points.
         /// </summary>
         private bool _shouldShowBetNotification;
         #region Movie clips
@@ -259,8 +263,8 @@
         }
 
         /// <summary>
-        /// Same id is used as the dictionary key above, by the filter in ShowManyNotifications and
-        /// by the check in ShowManyNotificationsTask, so all three stay in step.
+        /// Same id is used as the dictionary key above, by the rule in CanShowNotification and by
+        /// TryTakeNotification, which marks the tooltip as shown, so all three stay in step.
         /// </summary>
         public string MinBetNotificationId => "MinBetNotification";
 
@@ -300,8 +304,9 @@
 
         /// <summary>
         /// Only acts when locked, so the unlock animation is not posted again while already
-        /// unlocked. It also disarms the minimum-bet tooltip, so a pending request for it is
-        /// filtered out by later calls.
+        /// unlocked. It also disarms the minimum-bet tooltip: new requests for it are filtered out,
+        /// and a request that is still waiting for focus skips it when its turn comes. A tooltip
+        /// that is already playing is not interrupted.
         /// </summary>
         public void UnlockProgress()
         {
@@ -328,13 +333,13 @@
         /// Drops the minimum-bet id unless it is armed, then asks for focus only if anything
         /// remains. For example, with the flag false, ["casino-guard.alert", "MinBetNotification"]
         /// becomes ["casino-guard.alert"], and ["MinBetNotification"] alone asks for no focus at
-        /// all. When the flag is true the caller's array is passed on as it is.
+        /// all. When the flag is true every id is passed on in the same order. The tooltips play
+        /// only once focus is granted, so ShowManyNotificationsTask repeats the check for each id
+        /// at that time.
         /// </summary>
         public void ShowManyNotifications(string[] notifications, bool switchBack, CancellationToken token)
         {
-            var toShow = _shouldShowBetNotification ?
-                    notifications :
-                    notifications.Where(notification => notification != MinBetNotificationId).ToArray();
+            var toShow = notifications.Where(CanShowNotification).ToArray();
             var anyNotificationsToShow = toShow.Length > 0;
             if (anyNotificationsToShow)
             {
@@ -345,7 +350,8 @@
         /// <summary>
         /// switchBack selects WidgetAskForFocus and otherwise WidgetAskForPermanentFocus. The
         /// notification sequence is wrapped in a lambda, so it runs only when the base class
-        /// invokes it.
+        /// invokes it. Progress may have been unlocked by then, and in that case the sequence can
+        /// complete without playing any tooltip.
         /// </summary>
         private void AskForFocus(string[] notifications, bool switchBack, CancellationToken token)
         {
@@ -397,6 +403,8 @@
         /// Plays the notifications strictly one after another, awaiting each tooltip animation
         /// before starting the next. Cancellation is checked before each item, so a cancelled token
         /// stops the sequence quietly after the current tooltip and throws nothing from here.
+        /// Each id is also checked right before it plays, because progress can be unlocked while
+        /// the request waits for focus or while an earlier tooltip is still on screen.
         /// </summary>
         private async Task ShowManyNotificationsTask(string[] notifications, CancellationToken token)
         {
@@ -406,17 +414,45 @@
                 {
                     return;
                 }
-                // The flag is cleared before the tooltip animation is awaited, so the minimum-bet
-                // tooltip counts as shown even if its animation is cancelled.
-                if (notification == MinBetNotificationId)
+                // Only the outdated id is skipped; the rest of the sequence still plays.
+                if (!TryTakeNotification(notification))
                 {
-                    _shouldShowBetNotification = false;
+                    continue;
                 }
                 if (_tooltipTexts.TryGetValue(notification, out string text))
                 {
                     await _tooltipWrapper.AnimateTooltip(text, token);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the notification applies at this moment. The minimum-bet one applies only
+        /// while it is armed, and every other id always does.
+        /// </summary>
+        private bool CanShowNotification(string notification)
+        {
+            return notification != MinBetNotificationId || _shouldShowBetNotification;
+        }
+
+        /// <summary>
+        /// Returns false if the notification no longer applies. Otherwise it returns true, and for
+        /// the minimum-bet id it also clears the flag, so of several waiting requests only the
+        /// first one shows that tooltip for the current lock.
+        /// </summary>
+        private bool TryTakeNotification(string notification)
+        {
+            if (!CanShowNotification(notification))
+            {
+                return false;
+            }
+            // The flag is cleared before the tooltip animation is awaited, so the minimum-bet
+            // tooltip counts as shown even if its animation is cancelled.
+            if (notification == MinBetNotificationId)
+            {
+                _shouldShowBetNotification = false;
+            }
+            return true;
         }
 
         /// <summary>
